The busy popup gives no clue when it misbehaves. A hide without a matching show silently unbalances the show count, after which later shows bring up no page. A hide that waits for its end animation can wait indefinitely without a word. Asking for an end sequence when none is configured is passed over silently too.

Write trace output for shows and hides that includes the resulting count, with warnings for an unbalanced count and for an end-animation wait that drags on, so these faults can be diagnosed. When the page appears or goes away must not change.

The page is governed by a counter. ShowAsync pushes only if the counter is exactly 0 before it is raised, and HideAsync removes only if it is exactly 0 after it is lowered. Neither method reports anything, so when a busy page stays up or never comes up, the one number that explains it is hidden in a private field.

The worst case is an unmatched hide. Starting from 0, HideAsync lowers the counter to -1, shouldHide is false, IsShowing is false, and the call returns as if all were well. The next ShowAsync compares -1 with 0, decides not to show, and raises the counter to 0. No page appears, and its matching hide takes the counter back to -1, so the next show fails the same way. The class is registered as a lazily constructed singleton, so one stray hide anywhere probably spoils the busy page for the whole app.

With the new lines the same sequence leaves a trail. The stray hide writes a warning that the counter is now -1, and the following show writes a warning that it brings up no page, with the counter at 0. A balanced sequence yields information messages only: a first show reports 1 and that it pushes the page, a second reports 2 and that it does not, and the two hides report 1 and then 0. In ShowAsync, a value of 0 or less after the increment happens only if the counter was negative before, so that test is exact.

It is tempting to clamp the counter at 0 and so cure the symptom. I leave that alone: it would change when the page appears, and it would cover up the caller that hides too often. If a hide merely arrives before its show, clamping would also leave the page up with nobody left to take it down. The diagnostics should come first and show which of these really happens.

The second silent spot is the wait for the end animation. The loop runs until _animationFinished is true, and these lines only read and reset that flag; whether something sets it in time has to be checked separately. If it stays false, HideAsync never completes and the page never goes. I count the polls and warn on every fifteenth, which at 333 ms each is at least 4995 ms, so roughly every five seconds. Warning on each poll would flood the output, and warning only once would not show that the wait is still going on. A Stopwatch supplies the elapsed time, because Task.Delay may overrun and multiplying polls by 333 would understate it. The flag is checked again before warning, so a wait that ends during that last delay is not called stuck. The loop gets no timeout, since that would change behaviour.

There is also a quieter case: a caller passes true for showEndSequence while _hasEndAnimation is false. Today the wait is skipped and the page is removed at once, which looks like a broken animation. An information message now states that no end animation is set, and the removal follows as before. It is not a warning, because a caller may reasonably ask for the end sequence without knowing how the indicator is configured.

I copy the counter into a local inside the lock and write the message after leaving it. Reading the field again outside could report a value another thread has just changed, and writing inside would let a slow listener block every caller, all the more so as the lock is static. The cost is that messages from two threads can come out in a different order from the counter changes, but each still carries its own correct value. I use Trace rather than Debug because Debug calls are compiled out of builds without the DEBUG symbol, and such faults may well show up only there.

A test can attach a trace listener and call HideAsync on a fresh instance, expecting a warning with -1, then ShowAsync, expecting a warning with 0 and IsShowing still false. Neither call touches the popup stack. The balanced sequence and the long wait need a working popup service, so they are probably best checked on a device.

@@ -3,6 +3,7 @@
  * ShowAsync pushes the page and only the matching last HideAsync removes it. An end-sequence
  * filename set beforehand lets hiding wait for an end animation.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 
@@ -22,6 +23,11 @@
         private bool _animationFinished;
 
         /// <summary>
+        /// Polls of the end animation between two warnings; 15 polls of 333 ms are about 5 seconds.
+        /// </summary>
+        private const int PollsPerWaitWarning = 15;
+
+        /// <summary>
         /// Count of unmatched ShowAsync calls; two shows and one hide leave 1, so the page stays
         /// up.
         /// </summary>
@@ -39,10 +45,21 @@
         public async Task ShowAsync()
         {
             bool shouldShow;
+            int showCounter;
             lock (_lock)
             {
                 IsShowing = shouldShow = _showCounter == 0;
                 _showCounter++;
+                showCounter = _showCounter;
+            }
+            // Traced outside the lock so that a slow listener cannot hold up other callers.
+            if (showCounter > 0)
+            {
+                Trace.TraceInformation($"{nameof(ActivityProcessing)}: show, counter is now {showCounter}, pushing page: {shouldShow}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ActivityProcessing)}: show brings up no page after an unmatched hide, counter is now {showCounter}.");
             }
             if (shouldShow)
             {
@@ -54,6 +71,7 @@
         public async Task HideAsync(bool showEndSequence = false)
         {
             bool shouldHide;
+            int showCounter;
             ProcessingPage page;
             lock (_lock)
             {
@@ -63,18 +81,38 @@
                 _showCounter--;
                 shouldHide = _showCounter == 0;
                 IsShowing = _showCounter > 0;
+                showCounter = _showCounter;
+            }
+            if (showCounter >= 0)
+            {
+                Trace.TraceInformation($"{nameof(ActivityProcessing)}: hide, counter is now {showCounter}, removing page: {shouldHide}.");
+            }
+            else
+            {
+                Trace.TraceWarning($"{nameof(ActivityProcessing)}: hide without a matching show, counter is now {showCounter}.");
             }
             if (shouldHide)
             {
                 // Polls every 333 ms until the finished flag is set, then resets it so a later
-                // hide waits again.
+                // hide waits again. Warns at intervals while the flag stays unset.
                 if (_hasEndAnimation && showEndSequence)
                 {
+                    int polls = 0;
+                    Stopwatch waitTime = Stopwatch.StartNew();
                     while (!_animationFinished)
                     {
                         await Task.Delay(333);
+                        polls++;
+                        if (!_animationFinished && polls % PollsPerWaitWarning == 0)
+                        {
+                            Trace.TraceWarning($"{nameof(ActivityProcessing)}: still waiting for end animation '{_animationEndSequenceFilename}' after {waitTime.ElapsedMilliseconds} ms.");
+                        }
                     }
                     _animationFinished = false;
+                }
+                else if (showEndSequence)
+                {
+                    Trace.TraceInformation($"{nameof(ActivityProcessing)}: end sequence requested but no end animation is set.");
                 }
                 await PopupNavigation.Instance.RemovePageAsync(page);
             }
